Once the user picks Delete for a window, its removal waits for the areas' exit actions with no upper bound. An area whose exit actions never finish leaves the removal hanging: the window stays open, still marked as pending unload, and the caller's task never completes. Let the code that sets up the command choose a limit for that wait. When the limit passes, treat the removal as cancelled: keep the window and withdraw its mark. A failure that arrives later should still reach the log. With no limit chosen, removal must behave as it does today.

When the flyout answers Delete, the present code calls `WaitForExitActions` for the areas and hangs a continuation on the task it returns. That continuation is the only thing that produces a result: it calls `t.Wait()` and hands back `confirmationResult`. If the exit actions never complete, the continuation never runs. No Delete, no Cancel and no exception comes out, and everything chained behind it stays pending for good.

The class comment says that any answer other than Delete withdraws the pending-unload mark and removes nothing. That gives me the outcome I need for an overlong wait. I don't need a new result value or a special exception: turning the timeout into `FlyoutResult.Cancel` sends it down the route that already undoes the mark. Throwing a `TimeoutException` would be worse, because a fault at this point is not an answer at all, and nothing in the class comment promises that the mark is withdrawn for one.

The limit becomes a nullable settable property, `ExitActionsTimeout`, with null meaning no limit. I prefer this to another constructor parameter, because the constructor is probably filled by a container and a bare `TimeSpan` is awkward to resolve there. `Execute` keeps its signature too: the workspace manager calls it with a window and itself, and a time limit is a matter for whoever sets the command up, not for each call. I also don't want to pick a default limit, since exit actions may legitimately be slow and a guess would change today's behaviour.

For the wait I use `Task.WhenAny` over the exit actions and a `Task.Delay`, but only when a limit is set. Otherwise the continuation hangs directly on the exit actions task, as now. The continuation then asks whether `exitActionsTask` has completed, not which of the two tasks won. So exit actions that finish just as the limit passes still count as finished, and the same check works without a limit, where it can only find a completed task. Blocking with a timed `Wait` would be shorter, but it would hold a background thread for the whole period.

Take exit actions that never finish. Under the present lines the result task stays incomplete forever. With a limit of 30 seconds it completes with `FlyoutResult.Cancel` after about 30 seconds, and with null it still waits as before. Take exit actions that finish after 2 seconds: Delete comes out at that point under the present lines, and equally under the new ones with null or with 30 seconds.

Failures need the same care. If the exit actions fault after 2 seconds, `t.Wait()` rethrows today and the chain faults. The new code calls `exitActionsTask.Wait()` for a completed task, so the same fault comes through whether or not a limit is set. The new case is a fault that comes after the limit, when nobody is left waiting for it. I attach an `OnlyOnFaulted` continuation that logs it, which also observes the exception.

Giving up the wait doesn't stop the exit actions, because nothing in this call offers a way to cancel them. The window stays open while its areas may still be shutting down, and I state that on the property so that nobody picks a very short limit carelessly. How a second attempt behaves while they are still running depends on the closing manager and has to be checked. A zero limit means that only exit actions already complete are accepted, and a value outside what `Task.Delay` takes makes it throw, so the property comment names that constraint.

A test should hold the exit actions with a `TaskCompletionSource`, set a short limit, and check that the window isn't closed and the mark is withdrawn. Others should pin that null keeps waiting until the source completes, that completion inside the limit removes the window, and that a fault inside the limit still faults the returned task.

@@ -5,8 +5,9 @@
  * the delete flyout on the UI thread. On Delete it waits for the areas' exit actions, force-closes
  * the window, drops its titles and saved entry, and notifies the workspace client service. Any
  * other answer, or areas that are already closing, withdraws the pending-unload mark and removes
- * nothing.
+ * nothing. The same happens when ExitActionsTimeout is set and the exit actions outlast it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,13 @@
         private readonly IWindowsWatcher _windowsWatcher;
         private readonly IUiRepository _uiRepository;
 
+        /// <summary>
+        /// How long a confirmed removal waits for the areas' exit actions before it is treated as
+        /// cancelled. Null, the default, waits without a limit. The value must be one that
+        /// Task.Delay accepts. Exit actions that outlast the limit are not stopped.
+        /// </summary>
+        public TimeSpan? ExitActionsTimeout { get; set; }
+
         public RemoveWindowWithConfirmationCommand(TaskScheduler backgroundTaskScheduler, TaskFactory uiTaskFactory,
             IFlyoutFactory flyoutFactory, IWorkspaceFlyoutViewModelFactory workspaceFlyoutViewModelFactory,
             IWorkspaceAreasClosingManager areasClosingManager, IWindowsTitleRegistry windowsTitleRegistry,
@@ -131,22 +139,48 @@
                 {
                     FlyoutResult confirmationResult = confirmationResultTask.Result;
                     // On Delete, the same areas' exit actions must finish before Delete is passed
-                    // on. Inside the continuation, t.Wait() rethrows a failure from
-                    // WaitForExitActions, which faults the chain instead of returning Delete.
+                    // on. If they outlast ExitActionsTimeout, Cancel is passed on instead.
                     if (confirmationResult.Equals(WorkspaceFlyoutResult.Delete))
                     {
-                        return _areasClosingManager.WaitForExitActions(areaBeforeCloseResults.Select(action => action.AreaId))
-                            .ContinueWith<FlyoutResult>(t =>
-                            {
-                                t.Wait();
-                                return confirmationResult;
-                            }, _backgroundTaskScheduler);
+                        return ConfirmAfterExitActions(
+                            _areasClosingManager.WaitForExitActions(areaBeforeCloseResults.Select(action => action.AreaId)),
+                            confirmationResult);
                     }
 
                     // Non-Delete results pass through unchanged.
                     return ThreadingExtensions.FromValue(confirmationResult);
                 }, _backgroundTaskScheduler)
                 .Unwrap(_backgroundTaskScheduler);
+        }
+
+        /// <summary>
+        /// Returns the given result once the exit actions finish, or Cancel if they are still
+        /// running when ExitActionsTimeout passes.
+        /// </summary>
+        private Task<FlyoutResult> ConfirmAfterExitActions(Task exitActionsTask, FlyoutResult confirmationResult)
+        {
+            TimeSpan? timeout = ExitActionsTimeout;
+            Task waitTask = timeout.HasValue
+                ? Task.WhenAny(exitActionsTask, Task.Delay(timeout.Value))
+                : exitActionsTask;
+
+            return waitTask.ContinueWith<FlyoutResult>(t =>
+            {
+                if (!exitActionsTask.IsCompleted)
+                {
+                    Logger.WarnFormat("Exit actions did not finish within {0}, cancelling window removal", timeout);
+                    // Nobody waits for the exit actions any more, so a later failure is logged here.
+                    exitActionsTask.ContinueWith(
+                        late => Logger.Error("Exit actions failed after window removal was cancelled", late.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return FlyoutResult.Cancel;
+                }
+
+                // Wait rethrows a failure of the exit actions, which faults the chain instead of
+                // returning Delete.
+                exitActionsTask.Wait();
+                return confirmationResult;
+            }, _backgroundTaskScheduler);
         }
 
         /// <summary>
